Rich text blocks can only be laid out left-aligned, with every piece sitting on the bottom edge of its line. Titles, centred dialog text, right-aligned labels and lines that mix small text with large emoji can't be produced. Callers get around this by wrapping each line in its own object or by padding with spaces.

I want a choice of left, centre or right alignment for each line, and of bottom, middle or top for pieces within a line. The current layout stays the default, so existing screens and the realLineWidth/realLineHeight values they read don't change.

Today the layout works as a single left-to-right cursor. AddPiece puts each child at anchoredPosition (m_x, 0), measured from the top left, then queues the piece on m_line with its height and advances m_x. NewLine then sets every queued piece's y to -(m_y + m_lineHeight - height), which places each piece on the line's bottom edge. After that it updates realLineWidth and realLineHeight and moves the cursor down. Nothing ever moves a piece across once AddPiece has placed it, and the bottom-edge rule is hard-coded into that one expression. Left alignment and bottom alignment are therefore built into the code, not chosen.

The vertical half of the change is the easy part, because NewLine already knows each piece's height and the line's height at the moment it sets y. The space a piece leaves free in its line is m_lineHeight minus its height. Bottom alignment uses all of that space as the offset below the line's top, middle uses half of it, and top uses none. I'll move that choice into a small helper that NewLine calls. Only the offset term inside the existing expression changes. Take the documented example: a text 20 high and an image 32 high on a line starting at m_y 0. The image leaves 0 free and goes to y 0 under every setting. The text leaves 12 free and goes to -12 with Bottom, as it does today, to -6 with Middle, and to 0 with Top.

For middle I round the half down. Font advances are integers and sprite sizes are probably whole numbers too, so today every position lands on a whole pixel. An odd gap such as 5 would give 2.5 and a blurry label. With rounding down, the spare pixel goes below the piece.

The horizontal half can't be done inside AddPiece, because a piece's final x depends on how wide its whole line turns out to be. NewLine is the first point where the line's width, m_x, is known. When maxLineWidth is set, that would be enough to align each line on the spot. When there is no limit (maxLineWidth 0), though, the only sensible box to align within is the widest line, and that isn't known until the last line is finished. One code path for both cases is simpler than two, so NewLine will keep each finished line, meaning its width and its pieces, and a pass after the final NewLine in reloadData will move them. By that point realLineWidth holds the widest line, so the box is maxLineWidth when it is positive and realLineWidth otherwise.

An alternative is to keep left layout and have each line's pieces parented under a per-line container whose pivot is then moved. That would change the children's hierarchy. OnPointerClick tests clicks against each piece's own rect in that piece's local space, and Destroy in reloadData walks m_children, so neither cares about parents. But the hierarchy is what Lua-side code may well look up by the element names, so I'd rather leave it flat. Shifting anchoredPosition.x of pieces already parented to the rich text's own transform keeps every child exactly where it is in the tree. Because the clickables hold the same RectTransforms and the gifs hold Images on the same objects, they follow automatically.

The alignment pass is straightforward. The room on a line is the box minus the line's width. Centre moves the line by half that room, rounded down for the same pixel reason. Right moves it by the full room. Left returns at once, which keeps today's positions exactly. Suppose maxLineWidth is 200 and two lines measure 150 and 80. Centre shifts them by 25 and 60, Right by 50 and 120, and today's code leaves both at 0. With maxLineWidth 0 and the same two lines, the box is realLineWidth 150. The first line stays at 0, and the second moves by 35 with Centre and by 70 with Right.

One edge case needs care. AddPiece keeps a piece that is wider than maxLineWidth when it is the first piece on its line, and LayText keeps an over-wide character the same way. Such a line is wider than the box, so its room is negative. Shifting by a negative amount would push it past the left edge and partly out of the block, so a line with no room stays at x 0. Empty lines are the other case. A run of NewLine breaks produces lines with no pieces, and there is nothing to move, so NewLine only keeps a line that holds at least one piece. An empty line's width would be 0 anyway and couldn't affect the box.

The kept lines need a small record of a width and a list of RectTransforms. I'll make it a nested class next to Element, not a KeyValuePair like the other lists, because it gets filled piece by piece in the loop NewLine already runs. The list of kept lines is cleared at the top of reloadData with m_clickables and m_gifs, so a reload never shifts pieces from the previous layout. Those pieces are being destroyed anyway.

realLineWidth and realLineHeight keep their meaning: the widest line and the bottom of the last line. Alignment doesn't change how wide any line is, and the vertical offset never moves a piece below its line's bottom, since the offset is at most the free space. I'll say in their doc comment that with a limit set and an alignment other than Left, the lines sit somewhere within maxLineWidth, so a caller sizing a background to realLineWidth should expect that. Without a limit, everything stays within realLineWidth, because the box is exactly that width.

Both settings are plain public fields, like verticalSpace and maxLineWidth, and reloadData reads them. So like those fields they take effect on the next reload, and the doc comments say so. Their defaults are Left and Bottom, the zero values of their enums. A serialized component that has never set them, and any code path that never touches them, therefore gets exactly the positions it gets today. SetFormatContent, the insert methods and InsertElements keep working unchanged. The Lua binding probably has to be regenerated before scripts can set the new fields, but nothing it binds today changes.

I'm adding two small enums in the namespace beside ElementType. Names like Left, Center, Right and Bottom, Middle, Top read naturally in code. UnityEngine's TextAnchor mixes both axes and describes where the whole block sits, not where a piece sits inside its line, so reusing it would mislead. ElementType's ordering comment matters to reloadData, so the new enums go after it and don't touch it.

Some comments become false and need mending. The file header says NewLine sets the vertical positions and then moves the cursor down. The class summary says lines run from the top left. AddPiece's comment calls x final. NewLine's example describes bottom alignment only. Each is rewritten to state the new behaviour. The trailing space of a wrapped text piece still counts in its line's width. That is the width the pieces really take up, so I'm leaving it alone.

A test should pin down that Left and Bottom reproduce today's positions, and the 200-wide example should give x offsets 25/60 for Centre and 50/120 for Right. It should also cover an over-wide first piece staying at x 0, the no-limit case aligning to the widest line, the 20-over-32 example giving -12, -6 and 0, an odd gap rounding down, and a second reloadData not shifting anything twice.

@@ -3,8 +3,10 @@
  * list, and reloadData turns that list into child objects, one for each text run or sprite. Layout
  * moves a cursor from left to right: AddPiece places each child at the cursor and queues it on the
  * current line, and NewLine sets the vertical positions of the queued pieces once the line's
- * height is known, then moves the cursor down. Clickable pieces and gifs are recorded during
- * layout, so OnPointerClick and Update act only on what the latest reloadData built.
+ * height is known, placing each within the line's height by verticalAlignment, then moves the
+ * cursor down and keeps the finished line. Once every line is done, AlignLines moves each kept
+ * line across by alignment. Clickable pieces and gifs are recorded during layout, so
+ * OnPointerClick and Update act only on what the latest reloadData built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,30 @@
         NewLine,
     }
 
+    /// <summary>Where each line of an LRichText sits across the width it is laid out in.</summary>
+    public enum LineAlignment
+    {
+        /// <summary>Lines start at x 0; the default.</summary>
+        Left,
+        Center,
+        Right,
+    }
+
+    /// <summary>Where each piece of an LRichText sits within the height of its line.</summary>
+    public enum PieceAlignment
+    {
+        /// <summary>Pieces share the line's bottom edge; the default.</summary>
+        Bottom,
+        Middle,
+        Top,
+    }
+
     /// <summary>
-    /// Rich text: a list of elements that reloadData lays out into child objects, line by line from the top
-    /// left, within maxLineWidth (0: no limit) and with verticalSpace between lines; the layout stops at an
-    /// element that would start below maxLineHeight (0: no limit). A text breaks between characters, other
+    /// Rich text: a list of elements that reloadData lays out into child objects, line by line from the top,
+    /// within maxLineWidth (0: no limit) and with verticalSpace between lines; each line sits across the
+    /// width by alignment and each piece within its line's height by verticalAlignment (left and bottom by
+    /// default). The layout stops at an element that would start below maxLineHeight (0: no limit). A text
+    /// breaks between characters, other
     /// elements go whole to the next line. A click on an element with data calls onClickHandler(data), one on
     /// a button onClickButtonHandler(data, button). Texts use DefaultFont; sprites are set through
     /// SetSpriteAction and, where no size is given, sized by GetSpriteSizeFunc.
@@ -70,6 +92,13 @@
             public float elapsed;
         }
 
+        /// <summary>A finished line that holds pieces: its width, and its pieces, which AlignLines moves across.</summary>
+        class Line
+        {
+            public float width;
+            public readonly List<RectTransform> pieces = new List<RectTransform>();
+        }
+
         const int DEFAULT_FONT_SIZE = 20;
 
         /// <summary>
@@ -84,12 +113,25 @@
         public int verticalSpace;
         public int maxLineWidth;
         public int maxLineHeight;
+        /// <summary>
+        /// How each line sits across: within maxLineWidth when it is set, otherwise within the
+        /// widest line (realLineWidth). A line wider than that stays at x 0. Like the other
+        /// settings, it takes effect at the next reloadData.
+        /// </summary>
+        public LineAlignment alignment = LineAlignment.Left;
+        /// <summary>
+        /// How each piece sits within the height of its line; it takes effect at the next
+        /// reloadData.
+        /// </summary>
+        public PieceAlignment verticalAlignment = PieceAlignment.Bottom;
         public UnityAction<string> onClickHandler;
         public UnityAction<string, GameObject> onClickButtonHandler;
 
         /// <summary>
         /// The widest line, and the bottom of the last line, from the latest reloadData; the
-        /// verticalSpace below the last line is not included.
+        /// verticalSpace below the last line is not included. Alignment moves lines without
+        /// changing these: with maxLineWidth set and alignment other than Left, the lines sit
+        /// within maxLineWidth rather than within realLineWidth.
         /// </summary>
         public int realLineWidth { get; private set; }
         public int realLineHeight { get; private set; }
@@ -105,6 +147,11 @@
         /// <summary>The pieces of the line being laid out, with their heights: their y is set when the line ends.</summary>
         readonly List<KeyValuePair<RectTransform, float>> m_line = new List<KeyValuePair<RectTransform, float>>();
         /// <summary>
+        /// The finished lines that hold pieces, in layout order; AlignLines moves them across once
+        /// the widest line is known.
+        /// </summary>
+        readonly List<Line> m_lines = new List<Line>();
+        /// <summary>
         /// The layout cursor: m_x runs across the current line, m_y runs down from the top
         /// (positive, and negated when applied), m_lineHeight is the tallest piece so far on this
         /// line, and m_lastLineHeight is the height of the last finished line.
@@ -213,6 +260,7 @@
             m_children.Clear();
             m_clickables.Clear();
             m_gifs.Clear();
+            m_lines.Clear();
             m_x = m_y = m_lineHeight = m_lastLineHeight = 0;
             realLineWidth = 0;
             // A new element starts only while the cursor is above maxLineHeight; an element that
@@ -245,6 +293,9 @@
             // Places the pieces of the last line, which no element has ended, and sets
             // realLineHeight.
             NewLine();
+            // Only now is realLineWidth final, which AlignLines needs when there is no
+            // maxLineWidth.
+            AlignLines();
         }
 
         void LayText(string name, Element e, string text)
@@ -332,7 +383,8 @@
             // left makes both anchors meet, so sizeDelta is the full size and anchoredPosition
             // counts from the top left.
             rt.anchorMin = rt.pivot = new Vector2(0, 1);
-            // Only x is final here; NewLine sets y once the line's height is known.
+            // x is the cursor here, and AlignLines may still move it across; NewLine sets y once
+            // the line's height is known.
             rt.anchoredPosition = new Vector2(m_x, 0);
             m_children.Add(rt.gameObject);
             m_line.Add(new KeyValuePair<RectTransform, float>(rt, size.y));
@@ -353,18 +405,26 @@
             return rt;
         }
 
-        /// <summary>Ends the line: its pieces sit on its bottom; an empty line is as high as the one before.</summary>
+        /// <summary>
+        /// Ends the line: its pieces sit within its height by verticalAlignment, and it is kept for
+        /// AlignLines; an empty line is as high as the one before.
+        /// </summary>
         void NewLine()
         {
             // Consecutive breaks therefore make blank lines as tall as the last real line, and a
             // break before any content makes a line of height 0.
             if (m_line.Count == 0) m_lineHeight = m_lastLineHeight;
+            Line line = new Line { width = m_x };
             foreach (KeyValuePair<RectTransform, float> piece in m_line)
             {
-                // Example of bottom alignment: on a line holding a text 20 high and an image 32
-                // high, starting at m_y 0, the text goes to y -12 and the image to 0.
-                piece.Key.anchoredPosition = new Vector2(piece.Key.anchoredPosition.x, -(m_y + m_lineHeight - piece.Value));
-            }
+                // Example: on a line holding a text 20 high and an image 32 high, starting at m_y 0,
+                // the image goes to y 0 whatever the alignment, and the text to -12 with Bottom,
+                // -6 with Middle and 0 with Top.
+                piece.Key.anchoredPosition = new Vector2(piece.Key.anchoredPosition.x, -(m_y + PieceOffset(m_lineHeight - piece.Value)));
+                line.pieces.Add(piece.Key);
+            }
+            // An empty line has nothing to move across.
+            if (line.pieces.Count > 0) m_lines.Add(line);
             m_line.Clear();
             realLineWidth = Mathf.Max(realLineWidth, (int)m_x);
             // This is measured to the bottom of the line, before verticalSpace is added.
@@ -372,6 +432,47 @@
             m_y += m_lineHeight + verticalSpace;
             m_lastLineHeight = m_lineHeight;
             m_x = m_lineHeight = 0;
+        }
+
+        /// <summary>How far below its line's top a piece starts, given the height it leaves free in the line.</summary>
+        float PieceOffset(float free)
+        {
+            switch (verticalAlignment)
+            {
+                case PieceAlignment.Top:
+                    return 0;
+                case PieceAlignment.Middle:
+                    // Rounded down so an odd gap keeps the piece on whole pixels; the spare pixel
+                    // goes below it.
+                    return Mathf.Floor(free / 2);
+                default:
+                    return free;
+            }
+        }
+
+        /// <summary>
+        /// Moves each kept line across by the room it leaves in the box: maxLineWidth when it is
+        /// set, otherwise the widest line, so with no limit the widest line stays at x 0 and the
+        /// others align to it.
+        /// </summary>
+        void AlignLines()
+        {
+            if (alignment == LineAlignment.Left) return;
+            float box = maxLineWidth > 0 ? maxLineWidth : realLineWidth;
+            foreach (Line line in m_lines)
+            {
+                float room = box - line.width;
+                // A line wider than the box (a first piece wider than maxLineWidth) stays at x 0
+                // instead of being pushed past the left edge.
+                if (room <= 0) continue;
+                // Example: with a box of 200, a line 150 wide moves by 25 when centred and by 50
+                // when right-aligned.
+                float offset = alignment == LineAlignment.Center ? Mathf.Floor(room / 2) : room;
+                foreach (RectTransform rt in line.pieces)
+                {
+                    rt.anchoredPosition += new Vector2(offset, 0);
+                }
+            }
         }
 
         /// <summary>Each gif shows its next frame after its delay, and its first again after the last one GetSpriteSizeFunc knows.</summary>
